The property grid lets a knowledge field be both an ID and a calculated value: an ID field is still offered accumulator and running hours, and a calculated field can still be turned into an ID. Worse, once a field with a calculation type has an action other than Set, the calculation type is hidden while the stored value keeps data availability hidden too, so it cannot be cleared there. The grid should offer only combinations that make sense, and a calculation type that no longer applies must stay reachable until cleared. Existing configurations and code that sets these properties must keep working.

Three property grid settings on a knowledge field depend on each other here, and each decides its visibility separately. CalculationTypeBrowsable looks only at the action, returning true when Action is ActionType.Set. DataAvailabilityTypeBrowsable combines the base answer with a check that CalculationType is None. AccumulatorThresholdBrowsable asks IsPossibleAccumulator() and then whether CalculationType is Accumulator. None of the three looks at FieldType, although IsFieldID() is available and answers from FieldType alone.

The first consequence is a dead end. Take a field stored with CalculationType Accumulator whose action is something other than Set. Under the present lines CalculationTypeBrowsable is false, so the setting disappears. The stored value is still Accumulator, though, so DataAvailabilityTypeBrowsable is false as well. The user sees neither the setting that causes the trouble nor the one it suppresses, and has to switch the action back to Set to get out. Perhaps the base class clears the calculation type when the action changes; nothing in these properties relies on that, and I do not want the grid to depend on it.

The second consequence is a combination that makes no sense. A field of type KnowledgeFieldType.ID holds the identity of a related item. Accumulating such a value or counting running hours on it cannot produce a useful ID. Yet with Action at Set and FieldType at ID, CalculationTypeBrowsable returns true today and invites exactly that. In the other direction, FieldType carries no converter of its own, so the grid offers every value the enumeration's converter supplies, ID included, whatever the calculation type is.

I want one statement of when a calculation type means anything: the action is Set and the field is not an ID. That becomes a private property, IsCalculationApplicable, next to IsFieldID(), which it calls rather than repeating the comparison with FieldType. The visibility of the calculation type and of the threshold both build on it, so they cannot drift apart.

For CalculationTypeBrowsable the applicable rule is not enough, because on its own it would create a second dead end for an ID field that already has a calculation type. So the setting is shown when it applies or when its stored value is not None. With Action other than Set and CalculationType Accumulator, the result goes from false to true. Once the user puts the value back to None, CalculationTypeBrowsable becomes false, and DataAvailabilityTypeBrowsable falls back to whatever the base says. With Action at Set, FieldType at ID and CalculationType at None, the result goes from true to false, which is the prevention half.

I considered letting DataAvailabilityTypeBrowsable ignore a stored calculation type that no longer applies, which would also release the hidden setting. I decide against it. The code that evaluates the field probably reads the stored CalculationType, so offering an availability type beside a live Accumulator value could promise something that does not happen. Keeping that condition and making its cause reachable is the honest route; only the comment there grows, to say why it follows the stored value.

The threshold is different, because hiding it blocks nothing else. Editing a limit for an accumulation that does not apply is misleading, so AccumulatorThresholdBrowsable gains the applicable rule ahead of its two present conditions. For an ID field with Action at Set, CalculationType at Accumulator and IsPossibleAccumulator() true, it returns true today and false afterwards. An ordinary field of type Other with the same settings keeps returning true. The threshold value itself is not touched in any of these cases.

The other direction needs the list of choices for FieldType to depend on the instance, and a type converter is the standard place for that. I do not want to derive from EnumConverter, because KnowledgeFieldType may have a converter of its own, perhaps one that shows translated names, and replacing it would change what users read. Instead, a small nested converter asks TypeDescriptor for the enumeration's converter and hands all conversion to it. A property with no converter attribute gets its converter from its type in the same way, so the displayed texts and parsing stay as they are.

Only two answers differ from the wrapped converter. GetStandardValues leaves out ID when the field has a calculation type and is not yet an ID, and IsValid rejects ID in the same situation. For a field of type Other with RunningHours set, the list today contains ID; afterwards it has every other value in the same order. For the same field with None set, the wrapped collection is returned untouched. A field that is already an ID and also has a calculation type keeps ID in its list, because its current value must still appear there.

The grid can edit several items at once, and then the context's Instance is an array rather than a single field. The check therefore treats a single instance as an array of one and withholds ID if any selected field is calculated and not yet an ID, since the choice would be written to all of them. A missing context or an instance of another type results in the full list, which is the right answer when there is no field to judge.

Rejecting the combination in the FieldType or CalculationType setters looks stricter but is riskier. Code such as KnowledgeReportingPoint builds fields with AddNew and then assigns properties, and an exception or a silent reset would make the result depend on the order of assignments. Saved projects may also hold the combination already. So both setters still store exactly what they are given, and the new rules concern only what the grid offers. What AddNew returns and the assignments to Filterable and ShowInPreviewPane are unaffected.

One limit remains. While a calculation type that no longer applies is shown, its own converter still decides the choices, so a user could probably swap Accumulator for RunningHours instead of clearing it. That leaves the field no worse off, and the setting stays visible until it is None. Narrowing that list would mean relying on details of FieldCalculationTypeConverter that I would have to check first. The declared default of None should also let the grid's reset command clear the value.

The summary on FieldType is wrong independently of this: it describes a true or false flag for a related item's ID, while the property returns a KnowledgeFieldType. Since that property now carries a rule about ID, I correct the description and state the rule there. CalculationType gets a matching remark, so that someone reading either property learns about the other one.

Tests should pin down visibility as a small table over action, field type and calculation type, especially the two cases that change in opposite directions: not Set with Accumulator becomes visible, and Set with ID and None becomes hidden. They should check that clearing the stored value hides the setting again outside Set. For the converter, I would check the list for an uncalculated field, a calculated one, an ID that is already calculated, and a mixed array, and confirm that converted texts match those of the enumeration's own converter. A last case should assign both properties in code, in either order, and read both back unchanged.

@@ -6,8 +6,10 @@
 using Torleren.Vellelia.General.Server;
 using Torleren.Common.Globalization;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 
 namespace Torleren.Vellelia.Knowledge.Server
 {
@@ -49,11 +51,18 @@
         { }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this instance's value is the ID of a related item.
-        /// </summary>
-        /// <value><c>true</c> if this instance's value is the ID of a related item; otherwise, <c>false</c>.</value>
+        /// Gets or sets the type of this knowledge field, which tells among other things whether
+        /// its value is the ID of a related item.
+        /// </summary>
+        /// <value>The type of this knowledge field.</value>
+        /// <remarks>
+        /// The property grid does not offer <see cref="KnowledgeFieldType.ID"/> while a calculation
+        /// type is set, because a calculated value cannot identify an item. The setter itself
+        /// accepts every value.
+        /// </remarks>
         [ConfigProperty]
         [DefaultValue(KnowledgeFieldType.Other)]
+        [TypeConverter(typeof(FieldTypeChoiceConverter))]
         [RefreshProperties(RefreshProperties.All)]
         [Category("Behavior")]
         [Description("KnowledgeFieldDefinition.FieldType.Description")]
@@ -84,7 +93,9 @@
             get
             {
                 // The data availability setting is only offered when the field has no calculation
-                // type, so a calculated field cannot also pick an availability type.
+                // type, so a calculated field cannot also pick an availability type. This follows
+                // the stored calculation type even when that no longer applies to the field;
+                // CalculationTypeBrowsable keeps such a value reachable so that it can be cleared.
                 return base.DataAvailabilityTypeBrowsable
                     && CalculationType == FieldCalculationType.None;
             }
@@ -99,9 +110,11 @@
         {
             get
             {
-                // The threshold is shown only when the field could be an accumulator and is
-                // actually set to one; either condition alone hides it.
-                return IsPossibleAccumulator()
+                // The threshold is shown only when a calculation applies to the field, the field
+                // could be an accumulator and it is actually set to one; failing any of these
+                // hides it.
+                return IsCalculationApplicable
+                    && IsPossibleAccumulator()
                     && CalculationType == FieldCalculationType.Accumulator;
             }
         }
@@ -110,6 +123,11 @@
         /// Gets or sets the calculation type of this knowledge field.
         /// </summary>
         /// <value>The calculation type of this knowledge field.</value>
+        /// <remarks>
+        /// A calculation type only makes sense for a field whose action is Set and which is not an
+        /// ID. A value stored on any other field is kept, and stays visible in the property grid
+        /// until it is set back to <see cref="FieldCalculationType.None"/>.
+        /// </remarks>
         [ConfigProperty]
         [DefaultValue(FieldCalculationType.None)]
         [TypeConverter(typeof(FieldCalculationTypeConverter))]
@@ -132,8 +150,14 @@
         [Browsable(false)]
         public override bool CalculationTypeBrowsable
         {
-            // A calculation type is only offered for fields whose action is Set.
-            get { return Action == ActionType.Set; }
+            get
+            {
+                // A calculation type is offered for the fields it applies to. One that was stored
+                // before the action or field type changed is shown as well, since hiding it would
+                // leave no way to clear it.
+                return IsCalculationApplicable
+                    || CalculationType != FieldCalculationType.None;
+            }
         }
 
         /// <summary>
@@ -208,6 +232,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a calculation type is meaningful for this field.
+        /// </summary>
+        /// <value><c>true</c> if the field can be calculated; otherwise, <c>false</c>.</value>
+        private bool IsCalculationApplicable
+        {
+            // Only a field that is set can be calculated, and an accumulated value or a number of
+            // running hours can never be the ID of an item.
+            get { return Action == ActionType.Set && !IsFieldID(); }
+        }
+
+        /// <summary>
         /// Gets the field descriptor for the field value of the item.
         /// </summary>
         /// <param name="fdValue">Field definition for the value to describe.</param>
@@ -243,5 +278,122 @@
             set { this.AccumulatorThreshold = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Offers the knowledge field types in the property grid, leaving out
+        /// <see cref="KnowledgeFieldType.ID"/> while the field has a calculation type.
+        /// </summary>
+        private sealed class FieldTypeChoiceConverter : TypeConverter
+        {
+            /// <summary>
+            /// The converter of the enumeration itself, which does all of the converting so that
+            /// the displayed texts do not depend on this class.
+            /// </summary>
+            private readonly TypeConverter enumConverter =
+                TypeDescriptor.GetConverter(typeof(KnowledgeFieldType));
+
+            /// <inheritdoc/>
+            public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+            {
+                return enumConverter.CanConvertFrom(context, sourceType);
+            }
+
+            /// <inheritdoc/>
+            public override object ConvertFrom(ITypeDescriptorContext context,
+                CultureInfo culture, object value)
+            {
+                return enumConverter.ConvertFrom(context, culture, value);
+            }
+
+            /// <inheritdoc/>
+            public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+            {
+                return enumConverter.CanConvertTo(context, destinationType);
+            }
+
+            /// <inheritdoc/>
+            public override object ConvertTo(ITypeDescriptorContext context,
+                CultureInfo culture, object value, Type destinationType)
+            {
+                return enumConverter.ConvertTo(context, culture, value, destinationType);
+            }
+
+            /// <inheritdoc/>
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return enumConverter.GetStandardValuesSupported(context);
+            }
+
+            /// <inheritdoc/>
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return enumConverter.GetStandardValuesExclusive(context);
+            }
+
+            /// <summary>
+            /// Gets the field types that can be chosen for the field being edited.
+            /// </summary>
+            /// <param name="context">The context that holds the field or fields being edited.</param>
+            /// <returns>The field types to offer, in the order of the enumeration's converter.</returns>
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                StandardValuesCollection values = enumConverter.GetStandardValues(context);
+                if (values == null || !IsIDWithheld(context))
+                {
+                    return values;
+                }
+
+                List<object> offeredValues = new List<object>();
+                foreach (object value in values)
+                {
+                    if (!KnowledgeFieldType.ID.Equals(value))
+                    {
+                        offeredValues.Add(value);
+                    }
+                }
+                return new StandardValuesCollection(offeredValues);
+            }
+
+            /// <inheritdoc/>
+            public override bool IsValid(ITypeDescriptorContext context, object value)
+            {
+                if (KnowledgeFieldType.ID.Equals(value) && IsIDWithheld(context))
+                {
+                    return false;
+                }
+                return enumConverter.IsValid(context, value);
+            }
+
+            /// <summary>
+            /// Determines whether the ID type must not be offered for the edited field or fields.
+            /// </summary>
+            /// <param name="context">The context that holds the field or fields being edited.</param>
+            /// <returns><c>true</c> if the ID type is to be left out; otherwise, <c>false</c>.</returns>
+            private static bool IsIDWithheld(ITypeDescriptorContext context)
+            {
+                if (context == null)
+                {
+                    return false;
+                }
+
+                // The instance is an array when several items are edited together. The choice is
+                // then written to all of them, so one calculated field is enough to withhold it.
+                object[] instances = (context.Instance as object[])
+                    ?? new object[] { context.Instance };
+                foreach (object instance in instances)
+                {
+                    // A field that is an ID already keeps the type, as its current value has to
+                    // be among the choices.
+                    KnowledgeFieldDefinition field = instance as KnowledgeFieldDefinition;
+                    if (field != null
+                        && field.CalculationType != FieldCalculationType.None
+                        && !field.IsFieldID())
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
     }
 }
